On the ECS Container Instances worksheet row, CPU appears both in units and in vCPU, yet the row treats the two figures as unrelated. Code that fills in only the CPU units gets a sheet showing 0 vCPU beside 2048 units, which looks the same as a real zero. When registered or available vCPU has not been supplied, it should follow from the matching CPU units at the ECS rate of 1024 units per vCPU. Any vCPU value a caller does supply, zero included, must still appear exactly as given, and the column headers must stay the same.

RegisteredVCpu and AvailableVCpu are plain auto-properties of type decimal, just like the CPU unit properties next to them. Nothing connects the pairs, and the comment on RegisteredCpuUnits says so: the caller must set both. The same comment already states the conversion, 1024 units per vCPU, so the class documents a rule it leaves every row builder to apply. If a builder forgets, the vCPU column shows 0, and the header comment admits that this cannot be told apart from a real zero. There is no hot path to speed up in a row class like this; the useful thing to remove is the repeated conversion and the wrong figure that comes from skipping it.

I want the vCPU properties to fall back to units divided by 1024 only when nobody has assigned them. A nullable backing field per property does that: the getter returns the stored value if there is one and otherwise computes from the matching units, while the setter stores whatever it receives. Both properties remain public, settable and of type decimal, so existing object initialisers keep compiling. The Column attributes stay on the properties with the same header text and DataType.Number, and the new fields are private and carry no attribute, so the worksheet library should probably ignore them; I infer that from its use of attributes on properties, and generating one sheet would confirm it.

Making the vCPU properties read-only would be shorter, but it would break any builder that assigns them, and the present comment tells builders to do exactly that. Having the units setter write the vCPU value is also tempting, but the outcome would then depend on assignment order: setting vCPU first and units second would overwrite the caller's figure. Treating a stored 0 as missing would avoid the nullable fields, but it would replace a zero that someone assigned on purpose. Computing on read from a nullable field has none of these problems.

Take a row with RegisteredCpuUnits set to 2048 and RegisteredVCpu left alone. Today RegisteredVCpu reads 0; with the fallback it reads 2. For AvailableCpuUnits of 1536 with no vCPU assigned, the reading goes from 0 to 1.5, which matters because available capacity need not be a whole number of vCPU. The constant is a decimal, so the division keeps the fraction. A row built with 2048 units and an explicit 2 reads 2 both before and after, and a row with 2048 units and an explicit 0 reads 0 both before and after.

A few consequences deserve attention. An entirely empty row still reads 0 for both vCPU figures, since 0 divided by 1024 is 0. Because the fallback is evaluated on each read, correcting the units later also moves an unassigned vCPU figure, which is the behaviour I want. Once a vCPU value has been assigned, it stays in force, and later changes to the units do not touch it. The link runs one way only: assigning vCPU alone leaves the units at 0, and I see no reason to guess in that direction.

Two comments become false and need to change with the code. The header describes a class with no logic whose builder has to set every value itself, so it has to name the vCPU exception while keeping the warning that other unset numbers stay 0. The remark on RegisteredCpuUnits that the class does not link the two figures has to go, and the rule belongs on the vCPU properties, where the fallback lives. The factor itself becomes a named constant shared by both getters, so the registered and available figures cannot drift apart.

Tests should pin the fallback for each property separately, ideally with different registered and available units in one row, so that a getter reading the wrong source is caught. They should also cover the fractional 1536 case, an explicit 0 surviving beside non-zero units, and an explicit vCPU assigned before the units. Whether any existing builder leaves vCPU unset and relies on the 0 still has to be checked; such a sheet would now show the derived figure, which is the intended difference.

@@ -1,9 +1,9 @@
 /*
- * Describes one row of an "ECS Container Instances" worksheet as a plain class of settable
- * properties with no logic. Each property's Column attribute gives the header text and a DataType
- * value, and the ExcelGeneration library reads both. Whatever code builds these rows has to set
- * every value itself, because unset strings stay null and unset numbers stay 0, the same as a real
- * zero.
+ * Describes one row of an "ECS Container Instances" worksheet as a class of settable properties.
+ * Each property's Column attribute gives the header text and a DataType value, and the
+ * ExcelGeneration library reads both. The two vCPU values follow from the matching CPU units unless
+ * they are set. Whatever code builds these rows has to set every other value itself, because unset
+ * strings stay null and unset numbers stay 0, the same as a real zero.
  */
 using GartaTro.ExcelGeneration.Attributes;
 using GartaTro.ExcelGeneration.Models;
@@ -13,6 +13,13 @@
     [Sheet("ECS Container Instances", false, true)]
     public class EcsContainerInstance
     {
+        // ECS convention: 1024 CPU units make one vCPU.
+        private const decimal CpuUnitsPerVCpu = 1024m;
+
+        // Null until a caller sets the value, so that an explicit 0 is kept.
+        private decimal? _registeredVCpu;
+        private decimal? _availableVCpu;
+
         [Column("Container Instance ARN", DataType.Text)]
         public string ContainerInstanceArn { get; set; }
 
@@ -31,21 +38,33 @@
         [Column("Docker Version", DataType.Text)]
         public string DockerVersion { get; set; }
 
-        /// <summary>
-        /// The class does not link CPU units and vCPU, so the caller must set both. Under the ECS
-        /// convention of 1024 units per vCPU, 2048 registered units would pair with 2 vCPU.
-        /// </summary>
         [Column("Registered CPU Units", DataType.Number)]
         public decimal RegisteredCpuUnits { get; set; }
 
+        /// <summary>
+        /// Follows from <see cref="RegisteredCpuUnits"/> unless set: 2048 units give 2 vCPU.
+        /// A value that has been set, including 0, is returned as it is.
+        /// </summary>
         [Column("Registered vCPU", DataType.Number)]
-        public decimal RegisteredVCpu { get; set; }
+        public decimal RegisteredVCpu
+        {
+            get { return _registeredVCpu ?? RegisteredCpuUnits / CpuUnitsPerVCpu; }
+            set { _registeredVCpu = value; }
+        }
 
         [Column("Available CPU Units", DataType.Number)]
         public decimal AvailableCpuUnits { get; set; }
 
+        /// <summary>
+        /// Follows from <see cref="AvailableCpuUnits"/> unless set: 1536 units give 1.5 vCPU.
+        /// A value that has been set, including 0, is returned as it is.
+        /// </summary>
         [Column("Available vCPU", DataType.Number)]
-        public decimal AvailableVCpu { get; set; }
+        public decimal AvailableVCpu
+        {
+            get { return _availableVCpu ?? AvailableCpuUnits / CpuUnitsPerVCpu; }
+            set { _availableVCpu = value; }
+        }
 
         [Column("Registered Memory (MiB)", DataType.Number)]
         public decimal RegisteredMemoryMb { get; set; }
